The four button state properties on the OLED panel each repeat the same registration: value type, owner type and default. Nothing keeps those copies in step, so one can drift unnoticed. State those shared facts once, with names, types and defaults unchanged for existing bindings.

Btn4Property, Btn3Property, Btn2Property and Btn1Property are each built by a full DependencyProperty.Register call. The four calls differ only in the name string; typeof(bool), typeof(OLEDPanel) and new PropertyMetadata(false) are the same every time. The summary above them says that every button state defaults to false, but that rule is written out four times, so a change to the default or the metadata has to be made in four places. The name is also a bare string, which the compiler does not compare with the CLR property it stands for.

I want a small private static method that takes the name and performs the registration, with each field reduced to one call. Sharing a single PropertyMetadata object would leave the type and owner repeated, so it solves less. Registering in a loop or an array would disturb the public static readonly fields, which XAML and other code probably rely on by name. For the argument I use nameof, so a rename of Btn4 carries through to its registration or fails to compile.

The results stay the same. For Btn4, the present line registers "Btn4" as a bool owned by OLEDPanel with default false; nameof(Btn4) is the constant "Btn4", so the new call passes those same four values. The same holds for "Btn1". Each call still creates its own PropertyMetadata, so no metadata instance becomes shared between properties. The field order is kept as well, and calling a static method from a static field initializer is safe here because the method reads no other static state.

The CLR wrappers need no change, since they go through the same fields. A test should pin down, for each of the four fields, that Name matches the wrapper, PropertyType is bool, OwnerType is OLEDPanel and the default value is false. Setting Btn1 to true and checking that the other three still read false would catch a Btn1 wrapper that goes through another button's field.

@@ -28,14 +28,10 @@
         /// Each button state defaults to false, so an unbound button reads as off and a converter
         /// bound to it yields the red brush.
         /// </summary>
-        public static readonly DependencyProperty Btn4Property = DependencyProperty.Register("Btn4", typeof(bool),
-            typeof(OLEDPanel), new PropertyMetadata(false));
-        public static readonly DependencyProperty Btn3Property = DependencyProperty.Register("Btn3", typeof(bool),
-            typeof(OLEDPanel), new PropertyMetadata(false));
-        public static readonly DependencyProperty Btn2Property = DependencyProperty.Register("Btn2", typeof(bool),
-            typeof(OLEDPanel), new PropertyMetadata(false));
-        public static readonly DependencyProperty Btn1Property = DependencyProperty.Register("Btn1", typeof(bool),
-            typeof(OLEDPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty Btn4Property = RegisterButtonState(nameof(Btn4));
+        public static readonly DependencyProperty Btn3Property = RegisterButtonState(nameof(Btn3));
+        public static readonly DependencyProperty Btn2Property = RegisterButtonState(nameof(Btn2));
+        public static readonly DependencyProperty Btn1Property = RegisterButtonState(nameof(Btn1));
 
         public Boolean Btn4
         {
@@ -57,6 +53,13 @@
         {
             get { return (bool)GetValue(Btn1Property); }
             set { SetValue(Btn1Property, value); }
+        }
+
+        // Registers one button state: a bool owned by this panel that is off by default.
+        private static DependencyProperty RegisterButtonState(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(OLEDPanel),
+                new PropertyMetadata(false));
         }
     }
 
